The next registration ID is unreliable as soon as the enquiry table holds one unusual value. A single blank, malformed or over-long RegStudentID makes the whole calculation fail, so no new ID can be issued at all. The prefix also comes from whichever row happens to be read last, so with two prefixes in the table the new ID can pair the highest number with the wrong letters. The next ID should come from the highest well-formed ID and carry that row's own prefix. Unusable rows should be ignored. Null should still mean that no ID could be worked out.

AddStudentId reads every RegStudentID that is not the literal 'Not -Registerd' into a DataSet. It then walks the rows in two passes. The first pass counts the letters in each ID with Regex.Matches and a [a-zA-Z] pattern, takes that many leading characters as the prefix and the rest as the number, and converts the number with Convert.ToInt64. The second pass scans the resulting array for the maximum. The result is the prefix plus the maximum plus one. The whole body sits in a try whose bare catch turns any exception into a null result.

The weakness is that the per-row parse sits inside that all-or-nothing try. Convert.ToInt64 throws on anything it cannot read, so one bad row sinks the calculation for every other row. A blank RegStudentID is enough. Regex.Matches finds no letters, so r is 0, the numeric part is the empty string, Convert.ToInt64 throws a FormatException, and the method returns null. An ID such as "12AB" gives r = 2, prefix "12" and numeric part "AB", and it fails the same way. An ID with a stray leading space fails too. So does a numeric part longer than a long can hold, which throws an OverflowException. In each case the table may be full of perfectly good IDs, yet the caller gets null. The caller in ClassCommand assigns the result straight to regno, so a registration stalls on data that has nothing to do with it.

The second weakness is the prefix. It is overwritten on every row, so the one used in the end belongs to the last row read. The query has no ORDER BY, so that row is not even well defined. Take rows "ABC12" and "XYZ3" in that order. Today the maximum is 12 but the prefix is "XYZ", and the result is "XYZ13". That number was never issued under that prefix, and it does not follow from the highest ID. With the rows in the other order the same data gives "ABC13". The result should not depend on row order.

The counting approach also has a subtler flaw that the existing comment admits. r counts letters anywhere in the string, so the prefix/number split is only right when every letter comes before every digit. Rather than patch that, I want to match the shape of an ID directly. The pattern ^([a-zA-Z]*)([0-9]+)$ on the trimmed value gives the prefix in group 1 and the number in group 2 in one step. A row that does not have that shape simply fails to match. I use [0-9] rather than \d on purpose. In .NET, \d also matches digits from other scripts, and long.TryParse would then reject the value. With [0-9], everything the pattern accepts is something TryParse can at least attempt.

For the conversion I use long.TryParse instead of Convert.ToInt64. The pattern already guarantees plain ASCII digits, so the only failure left is overflow, and TryParse lets me skip that row instead of throwing. Both Regex.Match and long.TryParse come from namespaces the file already imports, so no new using is needed.

With parsing made per-row, the two-pass structure becomes unnecessary. The s1 array only exists to hold numbers for the second loop, and the c = 1 trick only exists so that s1[0] is valid on an empty table. I fold both passes into one. A running maximum a and a found flag are updated together with prefix whenever a row's number beats the current maximum, or when it is the first usable row. That way the prefix always travels with the number it came from. The array, the forced c = 1 and the Rows.Count > 0 check inside the loop all go, along with r, which nothing uses any more.

I considered a smaller fix that keeps the two loops and only wraps Convert.ToInt64 in a check. That would stop the blank-row failure. But skipped rows would still leave zeros in s1, the prefix would still come from the last row, and the letters-anywhere split would stay. A single pass with a match object fixes all three at once with less code than the current version.

Empty results need care. Today an empty table ends with prefix still null, and prefix.ToString() throws a NullReferenceException. The method reports "no ID" only because the catch swallows it, and the comment above the row count tells callers to expect null for an empty table. I keep that contract but make it explicit. When found is still false after the loop, the result is set to null directly instead of relying on an exception. The catch is left for real failures, such as the query or the Fill, and its comment changes to say so. A table in which every row is unusable now also returns null, through the same explicit path. That matches what such a table returned before, since the first bad row threw.

An all-digit ID such as "12" still works. The letter group matches empty, prefix becomes "", and the result is "13", which is what the old code gave as well, because r was 0 and Substring(0, 0) is empty. Leading zeros behave as before: "ABC007" parses to 7 and the next ID is "ABC8". I am deliberately not changing that, because it would alter the ID format that existing records and callers rely on. Ties are settled by the strict comparison. If "ABC12" and "XYZ12" both exist, the first one read keeps the maximum and its prefix. That is still order-dependent, but only in a case where the data itself is ambiguous. I state this in a comment rather than invent a rule.

Trimming is the one place where the new code accepts more than the old. A stored " ABC12 " used to throw, and now it counts as 12 with prefix "ABC". The trim happens before matching, so the spaces never reach the prefix. Internal spaces such as "ABC 12" still fail the pattern and are skipped, which seems right, since I cannot tell what such a value was meant to be.

One edge I leave alone is a stored number equal to long.MaxValue. Adding one wraps around in unchecked arithmetic, exactly as before. No realistic registration scheme reaches that, and guarding it would add behaviour nobody asked for.

The doc comment above the method describes r, Convert.ToInt64 and "any failure returns null", so it has to be rewritten. It should describe the letters-then-digits reading, the prefix coming from the maximum's row, which rows are skipped, and when null comes back. The comment above the old row loop about the prefix coming from the last row read becomes false and goes. The comment explaining the c = 1 trick becomes one about skipping rows and the null result. The 'Not -Registerd' comment above the query is still accurate and stays.

Two inputs show the effect. For rows "ABC12", "ABC7" and a blank, the current code throws on the blank and returns null. The new code skips the blank and returns "ABC13". For rows "ABC12" then "XYZ3", the current code returns "XYZ13" and the new code returns "ABC13". For an empty table both return null.

A test for this needs a small database table with RegStudentID values. It should check that a blank row, a "12AB" row and an over-long digit string are ignored while the rest still give the right next ID. It should check that the prefix follows the row with the maximum in either row order, that an all-digit ID gives an all-digit result, and that empty and all-unusable tables both give null. Since the class is reached through reflection in the existing tests, such a test would probably invoke AddStudentId the same way, with a command already bound to the test connection.

@@ -26,10 +26,13 @@
 
         /// <summary>
         /// Works out the next registration ID by taking the highest numeric part of all registered
-        /// IDs and adding one. For example, rows "ABC12" and "ABC7" give r = 3, numbers 12 and 7,
-        /// maximum 12, and the result "ABC13". Only cmd.CommandText is replaced; the caller's
-        /// command supplies the connection that the adapter uses. Any failure, such as a numeric
-        /// part that Convert.ToInt64 cannot parse, returns null.
+        /// IDs and adding one. Each ID is read as leading letters followed by digits; for example,
+        /// rows "ABC12" and "ABC7" give numbers 12 and 7, maximum 12, and the result "ABC13". The
+        /// prefix is the one of the row holding the maximum, so row order does not matter. Rows
+        /// that are blank, have letters after the digits or a number too long for a long are
+        /// skipped instead of failing the whole call. Only cmd.CommandText is replaced; the
+        /// caller's command supplies the connection that the adapter uses. When no row yields a
+        /// number, or the query fails, the result is null.
         /// </summary>
         public string AddStudentId(ref OleDbCommand cmd)
         {
@@ -38,7 +41,10 @@
 
             string registrationstatus_withID;
             string prefix=null;
-            int r;
+            // a holds the highest number seen so far; found tells whether any row yielded one.
+            long a = 0;
+            bool found = false;
+            Match m;
 
             // Rows whose RegStudentID equals the literal 'Not -Registerd' are skipped, so only
             // real registration IDs feed the maximum.
@@ -51,63 +57,44 @@
                 long l;
 
 
-                // With no rows, c is forced to 1 so that s1[0] exists and holds 0. prefix then
-                // stays null, so prefix.ToString() throws and the catch returns null. Callers must
-                // therefore handle null for an empty table.
+                // Every row is tried in turn. A row that is not letters followed by digits is
+                // skipped, so one malformed ID no longer hides all the others. With no rows, or
+                // none usable, found stays false and the result is null, so callers must still
+                // handle null for an empty table.
                 int c = ds.Tables["enquiryid"].Rows.Count; //count the number of rows
-                long[] s1; // creating array
-                if (c != 0)
-                    s1 = new long[c]; // putting count of rows in array
-                else
-                {
-                    c = 1;
-                    s1 = new long[c];
-                }
-                // When the table is empty, c was forced to 1 and the row check below skips the
-                // body, so s1[0] keeps its default of 0.
                 for (int i = 0; i <= c - 1; i++)
                 {
-                    // r is the number of letters anywhere in the ID, and the first r characters
-                    // are taken as the prefix. The split is only correct when all letters come
-                    // before the digits. The prefix that is used in the end is the one from the
-                    // last row read.
-                    if (ds.Tables["enquiryid"].Rows.Count > 0)
+                    // full data, trimmed so that stray spaces around a stored ID do not spoil it
+                    registrationstatus_withID = ds.Tables["enquiryid"].Rows[i][0].ToString().Trim();
+                    //split into leading letters and trailing digits; [0-9] rather than \d so that
+                    //only the digits long.TryParse accepts can match
+                    m = Regex.Match(registrationstatus_withID, "^([a-zA-Z]*)([0-9]+)$");
+                    if (!m.Success)
+                        continue;
+                    //numeric data
+                    s = m.Groups[2].Value;
+                    //convert numeric data into numeric; a number too long for a long is skipped
+                    if (!long.TryParse(s, out l))
+                        continue;
+                    // Keep the highest number together with the prefix of its own row. On a tie
+                    // the first row read wins, as the comparison is strict.
+                    if (!found || l > a)
                     {
-                        // full data
-                        registrationstatus_withID = ds.Tables["enquiryid"].Rows[i][0].ToString();
-                        //check exact position of data
-                        r = Regex.Matches(registrationstatus_withID, "[a-zA-Z]").Count;
-                        //getting other data on postion wise
-                        prefix = registrationstatus_withID.Substring(0, r);
-                        //numeric data
-                        s = registrationstatus_withID.Substring(r);
-                        //convert numeric data into numeric
-                        l = Convert.ToInt64(s);
-                        //storing in array
-                        s1[i] = l;
-
+                        a = l;
+                        prefix = m.Groups[1].Value;
+                        found = true;
                     }
-                }
-                //assigning arry value to variable
-                long a = s1[0];
-                // Linear scan for the maximum. It starts from s1[0], so a table with one row
-                // returns that row's number plus one.
-                for (int i = 0; i <= c - 1; i++)
-                {
-                    //compare no with no
-                    if (s1[i] > a)
-                    {
-                        a = s1[i];
-                    }
-
                 }
                 //adding for new no
                 l = a + 1;
-                registrationstatus_withID = prefix.ToString() + l.ToString();
+                if (found)
+                    registrationstatus_withID = prefix + l.ToString();
+                else
+                    registrationstatus_withID = null;
             }
             catch
             {
-                //if not found id null
+                //if the query fails id null
                 registrationstatus_withID = null;
             }
             return registrationstatus_withID;
